The list of resources attached to a markup comes back in whatever order the markup's resources happen to load. Nothing sorts it, so clients cannot rely on the sequence, and files that belong together, such as numbered photos, can appear scattered.

Return the list in a fixed, readable order. Sort by name without regard to case, and treat numbers inside names as numbers, so that "photo2" comes before "photo10". Where names are equal, put the most recently modified resource first, and settle any remaining tie by resource ID. The resources returned and their fields must stay as they are.

The response takes the `resources` list exactly as the copying step leaves it. The last thing that happens to the list is `resources.Add(resource)`, and the next statement puts it into `MirilixCollaborationResponse`. The sequence a client receives is therefore the sequence of the source collection, which is probably a database navigation property with no order of its own. Two calls for the same markup may agree in practice, but nothing in this operation guarantees it.

The operation is reached through both the HTTP service and the API's markup resources controller. Sorting here gives both routes the same order, whereas sorting in either of them would leave the other as it is. Neither needs to change, because the response type stays the same and `MarkupResources` still receives a `List<ResponseObjects.MarkupResource>`.

I sort the finished response objects instead of the source collection. They already carry `Name`, `Modified` and `MarkupResourceID`, so the sort needs nothing more from the database and the copying step stays untouched. `OrderBy`, `ThenByDescending` and `ThenBy` express the three levels directly, at the price of importing `System.Linq`. The final key matters as much as the first: LINQ's sort is stable, so without an ID comparison, resources with equal names and equal modification values would simply keep their unpredictable source order.

A plain case-insensitive string comparison would be shorter, but it handles numbered attachments badly because it puts "photo10.png" before "photo2.png". Padding every number to a fixed width inside a sort key would solve that, but only up to the chosen width. I prefer a small `IComparer<string>` that walks both names together. Where both names have a digit at the current position, it reads the whole run from each and compares the two runs by value; otherwise it compares single characters in upper case. It never parses a run into an integer, so a very long number cannot overflow. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text.

Take three resources that arrive as "photo10.png", "Photo2.png" and "photo1.png". Today they are returned in exactly that sequence. With the new order, the five letters of "photo" compare equal in any case, and then the runs "10", "2" and "1" decide, so the client gets "photo1.png", "Photo2.png", "photo10.png". Now take two resources both named "plan.pdf", the first with ID 7 and a `Modified` value of 100, the second with ID 4 and a `Modified` value of 200. Today ID 7 comes first because it was added first. Afterwards ID 4 comes first because its value is higher, and if both values were 100, ID 4 would still come first as the lower ID.

Some names need care. "plan" runs out while "plan2" still has a character left, so the shorter name goes first. "a01" and "a1" hold the same number and count as equal names, which passes the decision on to `Modified`. A null name must not break the call, since the copying step does nothing special about one; `string.CompareOrdinal` accepts null and places it before any real name. I also restrict digits to the characters 0 to 9. `char.IsDigit` accepts digits from other scripts, whose character codes have letters lying between them and 0 to 9, and mixing those could make the comparison inconsistent.

The visible effect for callers is the sequence alone. No resource is dropped or merged, even when names are equal, and the sort only reads the response objects. A client that treats the position in the list as meaningful would notice the difference, but it has no promise of any order to lean on today. The description at the top of the source should state the new order, so that client authors know what they may depend on.

Tests should feed the same resources in several source orders and expect one identical result each time. They should cover the numbered photos, names that differ only in case, equal names with different and with equal `Modified` values, a name that is a prefix of another, leading zeros, a null name and an empty list. One test should also check that the count and the field values of the returned resources match the source.

@@ -3,12 +3,14 @@
  * DoExecute resolves the user and fetches the markup through StudioUtilities.GetSessionMarkup. It
  * throws StudioException with ERROR_C_PERMISSION_DENIED when the user lacks access to the markup's
  * session. Otherwise it copies each MarkupResource into a response object and returns the list in
- * a MirilixCollaborationResponse.
+ * a MirilixCollaborationResponse. The list is ordered by name, ignoring case and comparing digits
+ * as numbers, then by Modified with the newest first, then by MarkupResourceID.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Studio.Data.ResponseObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mirilix.Studio.Data {
 	public class StudioOperationGetMarkupResources : AStudioOperation<GetMarkupResourcesRequest> {
@@ -57,7 +59,55 @@
 
 			}
 
-			return new MirilixCollaborationResponse { MarkupResources = resources};
+			return new MirilixCollaborationResponse { MarkupResources = SortForDisplay( resources ) };
+		}
+
+		// MarkupResourceID settles every remaining tie, so the result never depends on the source order.
+		private static List<ResponseObjects.MarkupResource> SortForDisplay( List<ResponseObjects.MarkupResource> resources ) {
+			return resources
+				.OrderBy( r => r.Name, new ResourceNameComparer() )
+				.ThenByDescending( r => r.Modified )
+				.ThenBy( r => r.MarkupResourceID )
+				.ToList();
+		}
+
+		// Ignores case and compares runs of digits by value, so "photo2" sorts before "photo10".
+		private sealed class ResourceNameComparer : IComparer<string> {
+			public int Compare( string x, string y ) {
+				if ( x == null || y == null ) {
+					return string.CompareOrdinal( x, y );
+				}
+
+				int i = 0;
+				int j = 0;
+				while ( i < x.Length && j < y.Length ) {
+					int result;
+					if ( IsDigit( x[i] ) && IsDigit( y[j] ) ) {
+						string left = ReadNumber( x, ref i );
+						string right = ReadNumber( y, ref j );
+						// Without leading zeros, the longer number is the larger one.
+						result = left.Length != right.Length ? left.Length.CompareTo( right.Length ) : string.CompareOrdinal( left, right );
+					} else {
+						result = char.ToUpperInvariant( x[i++] ).CompareTo( char.ToUpperInvariant( y[j++] ) );
+					}
+					if ( result != 0 ) {
+						return result;
+					}
+				}
+				return ( x.Length - i ).CompareTo( y.Length - j );
+			}
+
+			private static bool IsDigit( char c ) {
+				return c >= '0' && c <= '9';
+			}
+
+			private static string ReadNumber( string text, ref int index ) {
+				int start = index;
+				while ( index < text.Length && IsDigit( text[index] ) ) {
+					index++;
+				}
+				return text.Substring( start, index - start ).TrimStart( '0' );
+			}
 		}
 
 		public override bool ValidateClientCompatibility( string userAgent ) {
